In Stage092 the distance at which the second counter's group starts following a drag, and the gap it then keeps, is fixed at 300 units. Let designers tune that distance per stage in the inspector, since layouts differ. Existing stages must behave as they do today.

OnDrag compares the recorded press position with the pointer's position and reacts only when the distance is greater than 300. It then sets the over-drag flag and places the group 300 short of the pointer, subtracting when the pointer's x is zero or more and adding when it is negative. The same literal stands in three places, so adjusting the feel of the drag means changing code, and changing only one of them would make the group jump by the wrong amount when it starts to follow.

I want a single public float beside the widget references, with 300 as its initial value, used for both the threshold and the offset. Two separate settings would be more flexible, but the present behaviour depends on them being equal: when the threshold is just passed from a press at x 0, the group leaves its place smoothly. A constant would tidy the literals without giving designers anything to tune. A public field matches how the class already exposes its widgets, and Unity keeps the initial value for scenes and prefabs that hold no saved value for it.

Take a group pressed at x 0 with matching y. A pointer at canvas x 350 puts the group at 50 today, and still does with the default. A pointer at 200 leaves this branch untouched today, because 200 is not greater than 300; with the distance set to 150 it puts the group at 50, and a pointer at -200 puts it at -50. The comparison stays strict, so a pointer exactly at the distance does not trigger the follow.

Zero is a usable value: any horizontal movement away from the press position then puts the group at the pointer's x. A negative value has no sensible meaning, so the field's comment should say to keep it at zero or more. The header quotes 300 and the worked example relies on it, so both need rewording. The tests already press this stage's second button, so a test could pin the default at 350 and -350, then set 150 and check 200, -200 and the exact boundary.

@@ -2,7 +2,7 @@
  * Runs a stage with two tap counters. Each press adds one, up to 10, and the stage passes once
  * both counters reach 10. A press on a full counter shakes its group instead. The second counter's
  * group can also be dragged sideways. OnButtonPointer02Down records where the group sits, and
- * OnDrag makes it trail the pointer by 300 units once the pointer is more than 300 away. After a
+ * OnDrag makes it trail the pointer by m_trailDistance once it is farther away than that. After a
  * release that followed such an over-drag, later drags place the group directly under the pointer.
  */
 using System.Collections;
@@ -18,6 +18,13 @@
 	public Text m_counterNumber02Text;
 	public GameObject m_counter01Group;
 	public GameObject m_counter02Group;
+
+	// Setting
+	/// <summary>
+	/// How far, in canvas units, the pointer must get from the press position before the second
+	/// group follows, and the gap the group then keeps. Use zero or more.
+	/// </summary>
+	public float m_trailDistance = 300f;
 
 	// Flag
 	private bool m_isPlaying = true;
@@ -115,22 +122,23 @@
 		m_buttonPointer02LastPosition = new Vector2(GameHelper.ToCanvasPoint(eventData.position).x,
 			counterGroupTrans.transform.localPosition.y);
 
-		// Example, with matching y: group pressed at x 0 and pointer dragged to canvas x 350 gives
-		// distance 350, so the group is set to x 50. At pointer x -350 the group goes to -50.
-		if(Vector3.Distance(m_buttonPointer02Position, m_buttonPointer02LastPosition) > 300f)
+		// Example, with matching y and a trail distance of 300: group pressed at x 0 and pointer
+		// dragged to canvas x 350 gives distance 350, so the group is set to x 50. At pointer
+		// x -350 the group goes to -50.
+		if(Vector3.Distance(m_buttonPointer02Position, m_buttonPointer02LastPosition) > m_trailDistance)
 		{
 			m_isOverDrag = true;
 
 			if(m_buttonPointer02LastPosition.x >= 0)
 			{
 				counterGroupTrans.anchoredPosition = new Vector2(
-					GameHelper.ToCanvasPoint(eventData.position).x - 300f,
+					GameHelper.ToCanvasPoint(eventData.position).x - m_trailDistance,
 					counterGroupTrans.transform.localPosition.y);
 			}
 			else
 			{
 				counterGroupTrans.anchoredPosition =	new Vector2(
-					GameHelper.ToCanvasPoint(eventData.position).x + 300f,
+					GameHelper.ToCanvasPoint(eventData.position).x + m_trailDistance,
 					counterGroupTrans.transform.localPosition.y);
 			}
 		}
